Handling of the desktop layout buttons is more roundabout than it should be. A button's setup is split between the method that creates it and the rebuild that requests it, restoring the earlier selection needs a separate null branch, and the click handler casts its sender twice. Make this code simpler to follow and extend, with selection, click and empty-collection behaviour exactly as today.

A layout button is currently made ready in two stages. createDesktopLayoutButton gives it its text, tooltip title and layout, and then the lambda in SetAvailableDesktopLayouts attaches button_Click and assigns Layer. A button fresh from the creating method is therefore incomplete: it does not react to clicks and has not been given the panel's layer. Anyone who asks for a button somewhere else has to know about the second stage. The same area carries two smaller detours: a conditional whose only job is to produce null when nothing was selected before, and a handler that evaluates sender as IDesktopLayoutButton once for the test and again for the call.

I want the creating method to return a finished button, so the subscription and the layer assignment belong at its end, after SetDesktopLayout. That keeps the order each button goes through today: text, title, layout, click handler, layer. The rebuild can then pass the method straight to Select, and ToList still creates all the buttons before AddRange receives them. I considered subscribing with a lambda that captures the button, which would make button_Click unnecessary, but the handler deliberately ignores senders that are not layout buttons, and a captured button would lose that check. So I keep the handler and have it cast once into a local.

For the selection, I read the earlier layout into a local with a null-conditional access and compare every new button against it. Say the collection holds layouts for hosts alpha and beta, and beta was selected. Today the conditional takes its first branch and FirstOrDefault finds the button carrying the same beta layout object; with the local, the same comparison finds the same button. On the very first fill _selectedButton is null. Today the conditional yields null and buttons.First() supplies alpha; afterwards the local is null, no button matches, and alpha is again the result.

That last step relies on no button carrying a null layout. It holds because createDesktopLayoutButton reads desktopLayout.HostName before anything else could use the button, so a null layout would already fail there. An empty collection still ends at buttons.First(), which throws InvalidOperationException as it does now. I leave that alone, since softening it would be a change of behaviour and not a simplification. In the handler, a sender that is a plain string, for example, gives null from the cast and nothing happens, while a real layout button goes to selectButton as before.

The constructor is untouched, so UIControlsFactory can go on building the panel with a renderer and itself. Tests should pin down four things: a first fill selects the first button by host name, a rebuild containing the previously selected layout object keeps it selected, a rebuild without it falls back to the first button, and clicking a rebuilt button selects it. The last one matters most, because it proves that the subscription still happens for a button in its new position.

@@ -93,23 +93,13 @@
             _desktopLayouts = desktopLayouts.OrderBy(d => d.HostName).ToList();
 
             _rollupPanel.RemoveAll();
-            var buttons = _desktopLayouts.Select(desktopLayout =>
-            {
-                var button = createDesktopLayoutButton(desktopLayout);
-                button.Click += button_Click;
-                // New buttons join the panel's own layer so they render with it.
-                button.Layer = Layer;
-
-                return button;
-            }).ToList();
+            var buttons = _desktopLayouts.Select(createDesktopLayoutButton).ToList();
             _rollupPanel.AddRange(buttons.ToList<ISelectableItem>());
 
             // Old button objects are discarded, so the match is made by layout reference, not by
-            // button.
-            var selectedButton = _selectedButton != null
-                ? buttons.FirstOrDefault(b => b.DesktopLayout == _selectedButton.DesktopLayout)
-                : null;
-            selectButton(selectedButton ?? buttons.First());
+            // button. Without an earlier selection nothing matches and the first button is taken.
+            var previousLayout = _selectedButton?.DesktopLayout;
+            selectButton(buttons.FirstOrDefault(b => b.DesktopLayout == previousLayout) ?? buttons.First());
         }
 
         private void updateMinimumSize()
@@ -141,12 +131,11 @@
         private void button_Click(object sender, global::System.EventArgs e)
         {
             // Ignores clicks from senders that are not layout buttons.
-            if ((sender as IDesktopLayoutButton) == null)
+            var button = sender as IDesktopLayoutButton;
+            if (button != null)
             {
-                return;
+                selectButton(button);
             }
-
-            selectButton(sender as IDesktopLayoutButton);
         }
 
         /// <summary>
@@ -183,6 +172,9 @@
             button.Text = desktopLayout.HostName;
             button.ToolTipInfo.Title = StringResources.DesktopLayoutConfiguration_ToolTipTitleFormat(desktopLayout.HostName);
             button.SetDesktopLayout(desktopLayout);
+            button.Click += button_Click;
+            // New buttons join the panel's own layer so they render with it.
+            button.Layer = Layer;
             
             return button;
         }
